Cyrillic XML that the host sends in code page 866 is decoded wrongly in two opposite ways. The 866 re-read triggers whenever the text contains the exact uppercase "IBM866" anywhere, so a UTF-8 request that merely mentions that name in a field or comment is re-read as 866 and garbled. A request that really declares `encoding="ibm866"` or `encoding="cp866"` is not recognised and stays garbled as UTF-8. Only the encoding named in the XML declaration should decide how the bytes are read, whatever its case or quote style.

Every exported entry point that takes an input buffer goes through InpBufString. It copies InpLen bytes from the host pointer and decodes them as UTF-8. It then decides whether the bytes were really code page 866. The decision is `InputBuffer.IndexOf("IBM866") > 0`, a case-sensitive search over the whole decoded text. If it succeeds, the raw bytes are converted from 866 and decoded again. A single `Replace` then changes the literal `encoding="IBM866"?>` into `encoding="utf-8"?>` so the declaration matches the text that follows.

The weakness is the detection itself. The search does not look at the declaration. It looks at everything. Any occurrence of those six characters after the first character flips the whole document into 866 mode. That includes a card holder's comment, a text field, or an XML comment. The search is also case-sensitive, so the common lowercase spelling `ibm866` and the alias `cp866` are never recognised. Those documents stay UTF-8-decoded, and every Cyrillic byte becomes a replacement character.

A second, smaller mismatch follows from the first. When detection does fire on a declaration written with single quotes, or with a space before `?>`, the exact-string `Replace` does not match. The text is then re-decoded but the declaration still names IBM866. Whatever parses the string later probably tolerates that. Still, the code comment promises the declaration is brought in line with the text, and here it is not.

Take a concrete input. The bytes are `<?xml version="1.0" encoding="ibm866"?><Req Name="`, then the four 866 bytes 88 A2 A0 AD for a Cyrillic first name, then `"/>`. Today the search returns -1, so the text stays as the UTF-8 decode. Each of those four bytes is invalid as UTF-8 and turns into U+FFFD, and the name reaches the processor as four replacement characters. With the fix, the declaration's encoding name is read as `ibm866` and recognised as code page 866. The bytes are re-read, the name comes out correctly, and the declaration becomes `encoding="utf-8"`.

The opposite case is just as plausible. Take a UTF-8 request `<?xml version="1.0" encoding="utf-8"?><Req Comment="...IBM866..."/>` that also carries Cyrillic text. Today `IndexOf` finds the name inside the attribute at a position greater than zero. The UTF-8 bytes are then treated as 866, and each two-byte Cyrillic letter becomes a pair of box-drawing or other 866 characters. With the fix, the declaration names utf-8, so the first decode is kept unchanged.

The XML declaration is pure ASCII. Both UTF-8 and code page 866 map the ASCII range identically, so the first UTF-8 decode always shows the declaration intact, even when the body is 866. That means I can keep the current order: decode once as UTF-8, look only at the declaration, and re-read the bytes only when it asks for 866. No second pass over the raw bytes is needed, and inputs without a declaration behave as before.

For the declaration I use a regular expression anchored at the start of the string. It allows an optional U+FEFF, because `Encoding.UTF8.GetString` keeps a leading byte order mark as a character. It also allows leading whitespace. It then requires `<?xml`, followed lazily by anything up to the `>`, and then an `encoding` attribute. The value can be in double or single quotes, the same quote must close it, and whitespace may surround the `=`. The pattern is case-insensitive and culture-invariant. Anchoring matters: a later `<?xml` processing instruction or an `encoding=` attribute deeper in the body must not count. Because `[^>]` cannot cross the end of the declaration, the match cannot leak into the first element.

The recognised names go into a case-insensitive set: IBM866, cp866, 866 and csIBM866. These are the usual registered names of the code page. The set lets a host that writes any of them get the 866 path. I considered asking `Encoding.GetEncoding(name)` for whatever the declaration says and comparing code pages. That would quietly start honouring windows-1251 and other declarations that today are read as UTF-8. Some host could rely on that, for example by sending UTF-8 bytes under a stale declaration. The fix should correct the 866 handling without widening it to other code pages.

The conversion line stays as it is. It still calls `Encoding.GetEncoding(866)` and converts the original bytes, and the debug message is unchanged. Only the condition and the declaration rewrite change, and the comments above them are updated so they no longer describe the substring test or the single exact spelling.

The rewrite reuses the same regular expression on the re-decoded text. It replaces just the captured name group with `utf-8` and leaves the original quotes and everything around them untouched. For the spelling the old `Replace` handled, `encoding="IBM866"?>`, the result is byte-for-byte what it produces today, so existing well-formed requests see no difference. If the re-decoded text no longer starts with a recognisable declaration, the helper returns the text unchanged. That can happen if the host wrongly put a UTF-8 byte order mark in front of an 866 document, which re-decodes as three 866 characters. Leaving the text alone is no worse than today.

Edge cases: InpLen of zero still returns an empty string without touching the pointer, because that branch is untouched. A declaration without an `encoding` attribute does not match, so the text stays UTF-8, as it would today. An empty or whitespace-only value is trimmed, is not in the set, and stays UTF-8. Plain-text buffers (InpKind 1) do not start with `<?xml`, so they can no longer be switched to 866 by a stray mention of the name. That is the intended behaviour change. The regex and the set are static readonly fields built once, like the existing logger and pointer list, so the per-call cost is one anchored match, plus a second one when the 866 path rewrites the declaration.

Two imports are involved. `HashSet` comes from System.Collections.Generic, which is already imported. `Regex`, `Match` and `Group` need System.Text.RegularExpressions, so that using is added next to System.Text. Nothing public changes. InpBufString keeps its private signature, and both call sites in GetCardInfoEx and TransactionsEx get the same kind of string as before.

A test should pin down several cases by building byte arrays and passing them through a pinned buffer. A lowercase `ibm866` declaration with 866 Cyrillic must decode correctly and end up declaring utf-8. A single-quoted `'cp866'` declaration must be decoded and rewritten with single quotes preserved. A UTF-8 document that declares utf-8 and mentions IBM866 in an attribute must come back unchanged. A document with a leading UTF-8 byte order mark and a utf-8 declaration must also stay UTF-8. Finally, the exact old spelling `encoding="IBM866"?>` must still produce `encoding="utf-8"?>`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ralvavio.Fennovex.Models.Managed;
 using Ralvavio.Fennovex.Models.Unmanaged;
 using Ralvavio.Fennovex.Models;
@@ -27,6 +28,22 @@
         /// buffer stays valid only until the next output is produced.
         /// </summary>
         private static readonly UmanagedPointerList UnmanagedPointerList = new UmanagedPointerList();
+
+        /// <summary>
+        /// Matches the encoding named in an XML declaration at the very start of the input,
+        /// allowing a leading byte order mark, whitespace and either kind of quote.
+        /// </summary>
+        private static readonly Regex XmlDeclarationEncoding = new Regex(
+            @"^\uFEFF?\s*<\?xml\b[^>]*?\bencoding\s*=\s*(?<quote>[""'])(?<name>[^""']*)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names under which a declaration can ask for code page 866.
+        /// </summary>
+        private static readonly HashSet<string> Cp866Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "IBM866", "cp866", "866", "csIBM866"
+        };
 
         /// <summary>
         /// For returning complex structure use pointer with standart DLL function
@@ -72,9 +89,11 @@
                 Marshal.Copy(InpBuf, Buffer, 0, Buffer.Length);
                 InputBuffer = Encoding.UTF8.GetString(Buffer);
                 
-                // Data is first decoded as UTF-8; only if the text names IBM866 past its first
-                // character are the raw bytes re-read as code page 866.
-                if (InputBuffer.IndexOf("IBM866") > 0)
+                // Data is first decoded as UTF-8; only if the XML declaration at the start of the
+                // text names code page 866 (in any case or alias) are the raw bytes re-read as 866.
+                // The declaration is plain ASCII, so it reads the same under both decodings.
+                Match declaration = XmlDeclarationEncoding.Match(InputBuffer);
+                if (declaration.Success && Cp866Names.Contains(declaration.Groups["name"].Value.Trim()))
                 {
                     Log.Debug("Encoding IBM866 to utf-8");
 
@@ -82,13 +101,29 @@
                     // since the first UTF-8 decode garbled non-ASCII characters.
                     InputBuffer = Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(866), Encoding.GetEncoding("utf-8"), Buffer));
                     // The declaration is rewritten so the XML deserializer does not see a code
-                    // page that no longer matches the text; only this exact spelling is replaced.
-                    InputBuffer = InputBuffer.Replace("encoding=\"IBM866\"?>", "encoding=\"utf-8\"?>");
+                    // page that no longer matches the text; its quotes and layout are kept.
+                    InputBuffer = RewriteDeclaredEncoding(InputBuffer);
                 }
                 
             }
 
             return InputBuffer;
+        }
+
+        /// <summary>
+        /// Replaces the encoding name in the leading XML declaration with utf-8, leaving the rest
+        /// of the text untouched; text without such a declaration is returned as it is.
+        /// </summary>
+        private static string RewriteDeclaredEncoding(string text)
+        {
+            Match declaration = XmlDeclarationEncoding.Match(text);
+            if (!declaration.Success)
+            {
+                return text;
+            }
+
+            Group name = declaration.Groups["name"];
+            return text.Substring(0, name.Index) + "utf-8" + text.Substring(name.Index + name.Length);
         }
 
         /// <summary>
